When someone edits a function's name or description, each new value goes straight into the function and the previous one is lost. Nothing can tell whether the name or description differs from where editing began, and there is no way to back out. In a safety evaluation, an accidental rename should be easy to notice and undo. The edit model should report whether either text has changed, and which one, restore both on request, and let the current texts be taken as the new starting point. Area moves and required levels stay out of scope, and existing behaviour must not change.

EditFunctionModel is a thin layer over a Function. The setters for Name and Description compare the incoming string with what the Function holds, return early when the two are equal, and otherwise assign the new value directly. That guard avoids pointless writes, but it is the only moment at which old and new value are both known. Once the assignment has run, the previous text is gone, and the model keeps only the Function, the Root and the two lists of levels.

This matters because the model is the place where editing happens. A screen that wants to show that something has been modified, or offer to discard it, has to copy the texts itself before the first keystroke and compare them by hand. The view model on top of this class replaces an empty name with a default text before assigning it, so merely clearing the name box is enough to overwrite a carefully chosen name with a generic one.

Take a function named "Emergency stop" with the description "Stops the press", and assign "Guard door" to Name. Today the guard sees two different strings, Function.Name becomes "Guard door", and no member of the model can say that it used to be something else. With the new members, IsNameChanged is true, IsDescriptionChanged is false and IsChanged is true. RejectChanges then puts "Emergency stop" back, and all three read false.

The model therefore needs a baseline: the two strings as they were when editing began. I keep them in _baselineName and _baselineDescription and fill them in the constructor right after Function and _root are assigned. Strings are immutable, so holding the references is enough and no copying is involved. The constructor only reads from the Function, so creating a model still writes nothing to it.

For the public surface I use IRevertibleChangeTracking from System.ComponentModel. It describes exactly this need, with IsChanged, AcceptChanges and RejectChanges, and its names are familiar to anyone who has worked with .NET editing models. Inventing my own trio of names would give the same behaviour with less recognition. The only cost is one more using directive, and the type comes from the standard library.

The other design the code suggests is to buffer: let the setters store into the model and push to the Function only on an explicit confirmation. I reject that because it changes what present callers get. The view model assigns _model.Name and _model.Description and probably expects the Function to carry the value at once, so that anything else displaying it follows. Writing through has to stay, and undo has to be layered on top of it.

I also prefer comparing against the baseline to setting a dirty flag in the setters. A flag would stay raised if the user types "Guard door" and then types "Emergency stop" again, although nothing differs any more. With a comparison, IsChanged goes back to false by itself in that case. It also means that the setters keep their exact logic. One consequence is worth knowing: if other code renames the same Function without going through the model, that counts as a change too, and rejecting would undo it.

RejectChanges assigns through the Description and Name properties and not directly to the Function. The existing guards then do useful work: in the example above the description equals its baseline, its setter returns early, and only the name is written. If the Function raises notifications when it is assigned, which I have not checked, an untouched text causes none. Calling RejectChanges on an unchanged model writes nothing at all.

Null and empty strings need a moment of thought. The == operator on strings accepts null on either side, so a function whose description is null compares cleanly. If somebody assigns an empty string to it, the present guard already treats that as a real change and writes it, and IsDescriptionChanged agrees by reporting true. RejectChanges puts null back, not an empty string. I keep this strict, because the flags should follow the same rule as the setters.

AcceptChanges covers the other way out of an edit. After the user decides to keep the texts, for instance when saving, the current values become the baseline, and a later RejectChanges returns to those and not to the ones from construction. The constructor calls the same method, so there is one place that defines what the baseline consists of. That is also why the two fields cannot be readonly. After construction, nothing calls AcceptChanges automatically; wiring it to a save or a button is a separate step in the calling code.

The scope has to be stated honestly. The view model sets RequiredSafetyIntegrityLevel directly on the Function and moves the function between areas with a visitor, so neither passes through a setter here. Claiming to revert them would be wrong, and undoing a move probably involves more than this model should know about. I limit tracking to the two texts that the model itself writes and say so in the documentation of the class and of IsChanged, so that nobody reads a false IsChanged as "nothing at all was edited".

Existing callers keep compiling, since the constructor signature is the same and nothing is removed or renamed; what they can notice is the additional interface and members. Tests should pin down that a fresh model reports no change, that changing one text raises only its own flag plus IsChanged, and that typing the old value back clears them. They should also check that RejectChanges restores both texts, including a null description, and that after AcceptChanges a rejection returns to the accepted texts. A last case should set Name and read Function.Name immediately, to guard the write-through behaviour.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Cyravex.Talnedor.Product.SafetyEvaluation.Business.Model;
 
@@ -7,9 +8,16 @@
 /// <summary>
 /// Data model for editing the attributes of a <see cref="Function"/>
 /// </summary>
-public class EditFunctionModel
+/// <remarks>
+/// Every assignment goes straight to the <see cref="Function"/>. The model remembers the name and
+/// the description it started with, so changes to these two can be detected and taken back.
+/// The parent <see cref="Area"/> and the required levels are not tracked.
+/// </remarks>
+public class EditFunctionModel : IRevertibleChangeTracking
 {
     private readonly Root _root;
+    private string _baselineDescription;
+    private string _baselineName;
 
     /// <summary>
     /// Creates a new instance of <see cref="EditFunctionModel"/>
@@ -20,6 +28,8 @@
     {
         Function = function;
         _root = root;
+        // The texts found here are the starting point that later changes are measured against.
+        AcceptChanges();
         // Both lists are built once per model, so the properties never re-enumerate the enum.
         PerformanceLevels = DefaultValues.GetPerformanceLevels().ToList();
         SafetyIntegrityLevels = DefaultValues.GetSafetyIntegrityLevels().ToList();
@@ -55,9 +65,23 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the description differs from the starting point
+    /// </summary>
+    public bool IsDescriptionChanged => Function.Description != _baselineDescription;
+
+    /// <summary>
     /// Gets the <see cref="Function"/> with it containing data
     /// </summary>
     public Function Function { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether the name or the description differs from the starting point
+    /// </summary>
+    /// <remarks>
+    /// Typing the old text again makes this false. Moving the function to another
+    /// <see cref="Area"/> or changing its required level has no influence.
+    /// </remarks>
+    public bool IsChanged => IsNameChanged || IsDescriptionChanged;
 
     /// <summary>
     /// Gets or sets the name
@@ -75,6 +99,11 @@
             Function.Name = value;
         }
     }
+
+    /// <summary>
+    /// Gets a value indicating whether the name differs from the starting point
+    /// </summary>
+    public bool IsNameChanged => Function.Name != _baselineName;
 
     /// <summary>
     /// Gets a list of supported <see cref="PerformanceLevel"/> 
@@ -102,6 +131,29 @@
     public bool UseSafetyIntegrityLevels => Standard == SafetyStandard.Iec62061;
 
     /// <summary>
+    /// Takes the current name and description as the new starting point
+    /// </summary>
+    /// <remarks>
+    /// The <see cref="Function"/> is only read. A later <see cref="RejectChanges"/> returns to
+    /// the texts accepted here.
+    /// </remarks>
+    public void AcceptChanges()
+    {
+        _baselineDescription = Function.Description;
+        _baselineName = Function.Name;
+    }
+
+    /// <summary>
+    /// Restores the name and the description from the starting point
+    /// </summary>
+    public void RejectChanges()
+    {
+        // The setters skip equal strings, so only a text that really differs is written back.
+        Description = _baselineDescription;
+        Name = _baselineName;
+    }
+
+    /// <summary>
     /// This runs a linear search over all areas on every read of Area, Standard, Areas and the Use
     /// flags.
     /// </summary>
